The corner queries on text lines and text blocks, 2D and 3D, accept output points that have no writable native pointer, such as a read-only point. The missing target goes straight to native code, so the caller learns nothing about the mistake. Such a call should fail with an argument exception naming the offending corner. Calls with four writable points should behave as they do today.

GetTextCorners, GetText2dCorners and GetText3dCorners each take four points by ref, but none of them assigns to the ref variables. They read the m_ptr of each point and give the four pointers to Module1.nja, Module1.nij or Module1.nii. The corners can therefore only come back through those pointers. The 3D queries read the transform through m_cptr and the points through m_ptr, so m_ptr is evidently the writable side of a wrapper. A read-only or disposed point probably has it null, which still has to be confirmed in the point classes.

Take a call to GetTextCorners where lower_right has a null m_ptr and the other three are good. Today nja receives null as its fourth argument. What native code does with that is not something these methods control: it may fault, or it may return a bool that says nothing about the corner that was never delivered. With the check in place, the same call throws an ArgumentException whose ParamName is "lower_right", and nja is never entered. With four non-null pointers the check passes and the native call gets exactly the arguments it gets now.

Returning false would be the quieter choice, since all three methods return bool. I decide against it because false is also whatever the native call reports for its own reasons, and a caller could not tell a bad argument from text without corners. Assigning a fresh point to the ref variable is tempting too, but it would detach the caller's variable from the object it passed in, and the comment on GetTextCorners says the variables are never reassigned. An exception keeps that promise and points at the mistake.

The three methods share the same four corner names, so one internal static helper on the text line class can serve them all. Taking void pointers lets it accept both ON_2dPoint and ON_3dPoint without a second version. It checks in parameter order, so if lower_left and upper_left are both unusable, lower_left is named. It runs after the pointers are read, which means a null gdi_to_world or a null point object still fails where it does now. The comments on the three methods should mention the new exception, because a caller who passes an unwritable point on purpose, perhaps to ignore one corner, will now notice the difference.

A test should call each query with one unwritable point at a time and assert the ParamName for all four positions, since a swapped name is the easiest slip here. It should also cover two unwritable points together to fix the order. Finally, a call with four ordinary points should return the same bool and coordinates as before, for a text line as well as for the 2D and 3D block queries.

@@ -249,7 +249,8 @@
 		/// <summary>
 		/// gdi_to_world must be a non-null OnXform or the cast and field read throw. Only each
 		/// point's m_ptr is passed to Module1.nja, so the ref variables are never reassigned here,
-		/// and any output reaches them only through those native pointers.
+		/// and any output reaches them only through those native pointers. A point whose m_ptr is
+		/// null raises an ArgumentException.
 		/// </summary>
 		public unsafe bool GetTextCorners(IOnXform gdi_to_world, ref On3dPoint lower_left, ref On3dPoint lower_right, ref On3dPoint upper_right, ref On3dPoint upper_left) {
 			ON_Xform* xform = ((OnXform)gdi_to_world).m_cptr;
@@ -257,7 +258,27 @@
 			ON_3dPoint* lowerRight = lower_right.m_ptr;
 			ON_3dPoint* upperRight = upper_right.m_ptr;
 			ON_3dPoint* upperLeft = upper_left.m_ptr;
+			RequireWritableCorners(lowerLeft, lowerRight, upperRight, upperLeft);
 			return Module1.nja(m_cptr, xform, lowerLeft, lowerRight, upperRight, upperLeft);
+		}
+		/// <summary>
+		/// Throws an ArgumentException naming the first corner, in parameter order, that has no
+		/// writable native pointer. Shared by the corner queries of MRhinoTextLine and MRhinoText.
+		/// </summary>
+		internal static unsafe void RequireWritableCorners(void* lowerLeft, void* lowerRight, void* upperRight, void* upperLeft) {
+			string corner = null;
+			if (lowerLeft == null) {
+				corner = "lower_left";
+			} else if (lowerRight == null) {
+				corner = "lower_right";
+			} else if (upperRight == null) {
+				corner = "upper_right";
+			} else if (upperLeft == null) {
+				corner = "upper_left";
+			}
+			if (corner != null) {
+				throw new ArgumentException("The point has no writable native pointer to receive a text corner.", corner);
+			}
 		}
 		public unsafe IArrayint Offsets() {
 			// The second argument to Arrayint is this wrapper, passed along with the native result
@@ -509,18 +530,20 @@
 		}
 		/// <summary>
 		/// Unlike the 3D variant, no transform is taken. Only the points' m_ptr fields go to
-		/// Module1.nij, so results can reach the caller only through them.
+		/// Module1.nij, so results can reach the caller only through them. A null m_ptr raises an
+		/// ArgumentException.
 		/// </summary>
 		public unsafe bool GetText2dCorners(ref On2dPoint lower_left, ref On2dPoint lower_right, ref On2dPoint upper_right, ref On2dPoint upper_left) {
 			ON_2dPoint* lowerLeft = lower_left.m_ptr;
             ON_2dPoint* lowerRight = lower_right.m_ptr;
             ON_2dPoint* upperRight = upper_right.m_ptr;
             ON_2dPoint* upperLeft = upper_left.m_ptr;
+			MRhinoTextLine.RequireWritableCorners(lowerLeft, lowerRight, upperRight, upperLeft);
 			return Module1.nij(m_cptr, lowerLeft, lowerRight, upperRight, upperLeft);
 		}
 		/// <summary>
 		/// gdi_to_world must be a non-null OnXform, since it is cast and dereferenced without a
-		/// check.
+		/// check. A point whose m_ptr is null raises an ArgumentException.
 		/// </summary>
 		public unsafe bool GetText3dCorners(IOnXform gdi_to_world, ref On3dPoint lower_left, ref On3dPoint lower_right, ref On3dPoint upper_right, ref On3dPoint upper_left) {
 			ON_Xform* xform = ((OnXform)gdi_to_world).m_cptr;
@@ -528,6 +551,7 @@
             ON_3dPoint* lowerRight = lower_right.m_ptr;
             ON_3dPoint* upperRight = upper_right.m_ptr;
             ON_3dPoint* upperLeft = upper_left.m_ptr;
+			MRhinoTextLine.RequireWritableCorners(lowerLeft, lowerRight, upperRight, upperLeft);
 			return Module1.nii(m_cptr, xform, lowerLeft, lowerRight, upperRight, upperLeft);
 		}
 		/// <summary>
